Make a failed PSoC5 probe leave no trace. On a JTAG chain, the earlier target of a matching pair is replaced before the later one has been probed, so a device that fails the probe ends up half converted. Also, if something throws while the device ID is being read, the target is neither uninitialised nor released. We want a pair converted as a whole or not at all, and everything the probe took given back however it ends. Exceptions should still reach the caller, and devices that pass the probe should be refined exactly as today.

The refinement step is a guess followed by a test. The masked SiliconID values say that a pair of entries looks like the right hardware, and ReadDeviceId then goes and asks the device. Until that answer comes back nothing is known for sure, so I want everything before it to be free of lasting effects. Two places break that rule today.

The first is the order of work on a JTAG pair. Once both masks match, the present code looks at the earlier entry, and if it is a CyUnsupportedTarget it stores a new CyPSoC5LPTCTarget in targets[i - 1] straight away. Only after that does it call ReadDeviceId on the later entry, and only if devID.IsOk does it store a CyPSoC5LPTarget in targets[i]. The comment there says a failed probe leaves targets[i] as it was, which is true, but it is silent about targets[i - 1], which has already been changed.

Take a list of two unsupported targets with SiliconID 0x2E1AB069 and 0x4BA00477. The first masked with 0xFFF00FFF gives 0x2E100069, and the second masked with 0x0FFFCFFF gives 0x0BA00477, so the pair qualifies at i equal to 1. Suppose the probe returns an error. Under the present lines the list ends as a CyPSoC5LPTCTarget at 0 and the original unsupported target at 1. Under the new lines both original objects are still there. If the probe succeeds, both versions end with a CyPSoC5LPTCTarget built with index 0 and a CyPSoC5LPTarget built with index 1.

The half-converted result matters because the list is passed in and changed in place. Any other code that refines the same list and looks for unsupported entries, as this code does, probably no longer recognises the earlier one. The user would then see a chain where one entry claims to belong to a PSoC5 that was never confirmed. A plain unsupported pair is the honest answer.

The second place is the cleanup inside ReadDeviceId. Today UnInitialize is an ordinary statement after the ROM table and memory reads, and Unacquire is another one after that. When those reads report trouble through err, both statements run. When one of them throws, neither does, and the target stays initialised and acquired by a probe that has already gone. The summary comment promises release whether or not the probe worked, and an exception is the one way of not working that it fails to cover.

With a handle of -1, the probe is the party that acquires, so it is also the only one that knows it must release. Imagine FindBase throwing for such a target. Under the present lines control leaves the method with the channel still acquired. Under the new lines UnInitialize runs, then Unacquire runs, and the same exception carries on to the caller. For a target that already has a handle, needToUnacquire is false and the channel is left alone in both versions, as it should be, because somebody else owns that acquisition.

For the pair, I move the replacement of the earlier entry inside the devID.IsOk branch. I also build both new targets into locals before storing either. Otherwise a constructor that throws between the two assignments would bring the same half-converted pair back by another route. When the earlier entry is already a supported target, its local simply holds the existing object and the list keeps it.

I considered keeping the early replacement and putting the old entry back on failure. That is worse on two counts: it needs its own handling for exceptions, and anything that reads the list in the meantime sees a state that may be withdrawn. Waiting is simpler. ReadDeviceId is handed only the later target, not the list, so it does not take the new CyPSoC5LPTCTarget as input. The one thing I still have to check is that constructing that object has no side effect on the channel which the probe silently relies on.

For the cleanup, one flat finally block is tempting, but it has a flaw: if UnInitialize itself threw, Unacquire would be skipped. The two obligations start at different moments and belong to different scopes. So the acquire and release stay in ReadDeviceId, while creating the temporary CyPSoC5LPTarget, initialising it and reading from it go into a separate private step with its own finally. The inner finally completes first, which preserves the present order of UnInitialize before Unacquire, and the outer one runs even when the inner one throws.

I also split the last stage, where the bytes become a number and are looked up in the catalog, into its own step that receives the error and the buffer. It keeps its position after the release, so the catalog is still consulted only once the target has been given back. A failed probe passes its error through that step untouched, which means the text a caller finds in the result does not change.

I deliberately do not catch the exception and turn it into a CyErr. Swallowing it would let the loop go on to later targets, but it would also hide programming faults behind a result whose error the pair code never looks at. That is a separate decision. One consequence follows: pairs that were confirmed before the throw remain converted, and the guarantee covers only the pair being probed. The wording of the summary comment has to say that precisely and not promise that the whole list is restored.

Another boundary I leave as it is: UnInitialize runs only after a successful Initialize. If Initialize returns an error, the inner step returns that error with a null buffer, and the outer step still releases the channel if it acquired it. If Initialize throws, the outer finally now covers that case too. I see no ground in this code for calling UnInitialize on something that never came up, so that rule stays.

Nothing outside has to move. The plugin constructs the debugger with the graphical flag and the tests ask it for a backend by type name, and neither depends on the private helpers. What does have to move are the comments: the header, the summary of TryRefineTargets and the summary of ReadDeviceId all describe the contract that is being tightened, and the comment on targets[i] in the pair branch would be misleading if it went on speaking of a single entry.

A test should use a fake channel and targets that record calls. With the example pair and a probe that returns an error, it should assert that both list entries are the same objects as before. With a usable target whose handle is -1 and a memory read that throws, it should assert that the exception arrives, that UnInitialize comes before Unacquire, and that each happens once. A third case with an existing handle should see no Unacquire at all. The success case should pin the indexes i - 1 and i, so that the new order of work cannot quietly alter them.

@@ -2,9 +2,10 @@
  * Plugs PSoC5 into the debugger framework. It supplies a CyPsoc5Backend and a CyPsocFrontend,
  * accepts catalog devices that CyDcUtils.IsPSoC5 recognises, and replaces unsupported transport
  * targets with CyPSoC5LPTarget objects once a probe confirms them. On a JTAG chain it examines
- * adjacent pairs of targets; otherwise it checks each target on its own. In both cases
- * ReadDeviceId acquires the target if needed, verifies the CoreSight ROM table, reads a 32-bit
- * device ID and accepts it only if the catalog lists it as a PSoC5 device.
+ * adjacent pairs of targets and converts a pair as a whole or not at all; otherwise it checks
+ * each target on its own. In both cases ReadDeviceId acquires the target if needed, verifies the
+ * CoreSight ROM table, reads a 32-bit device ID and accepts it only if the catalog lists it as a
+ * PSoC5 device. What the probe acquired or initialized is given back even when it throws.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -45,7 +46,10 @@
 
         /// <summary>
         /// An empty list returns at once, which also keeps targets[0] below from throwing. Whether
-        /// JTAG is active is judged from the first target's channel alone.
+        /// JTAG is active is judged from the first target's channel alone. Entries are replaced only
+        /// after ReadDeviceId has succeeded, so a target whose probe fails or throws keeps its own
+        /// entry, and on a JTAG chain the entry paired with it, as they were. Targets confirmed
+        /// earlier in the list stay replaced.
         /// </summary>
         public override void TryRefineTargets(IList<ICyTransportTarget> targets)
         {
@@ -59,7 +63,8 @@
                 // Starting at 1 pairs every target with the one before it; a pair is handled only
                 // when the later entry is unsupported and both masked IDs match. For example, a
                 // SiliconID of 0x2E1AB069 masked with 0xFFF00FFF gives 0x2E100069 and passes the
-                // first test.
+                // first test. The IDs only make the pair a candidate; the probe decides, and then
+                // both entries are converted or neither is.
                 for (int i = 1; i < targets.Count; ++i)
                 {
                     ICyTransportTarget p5Target = targets[i];
@@ -73,21 +78,28 @@
                         (lpTarget.SiliconID & 0xFFF00FFF) == 0x2E100069 &&  // lpTarget is a PSoC 4 
                         (p5Target.SiliconID & 0x0FFFCFFF) == 0x0BA00477)   // p5Target is a LP PSoC 5
                     {
-                        // The earlier entry is replaced with a CyPSoC5LPTCTarget whose index
-                        // argument is its chain position i - 1.
-                        if (lpTarget is CyUnsupportedTarget) // we should never get here, but if we do, fix it
-                        {
-                            // We can make up a fake devices ID for the PSoC 4 in this particular case.
-                            targets[i - 1] = new CyPSoC5LPTCTarget(lpTarget.Channel, i - 1,  lpTarget.SiliconID);
-                        }
+                        // Neither entry is touched until the probe has confirmed the later one, so
+                        // a device that fails it keeps both of its original entries.
 
                         // Now we need to make a fake PSoC 5 target                                    
                         CyRsltOrErr<uint> devID = ReadDeviceId(p5Target as ICyUsableTarget);                        
-                        // A failed probe leaves targets[i] as it was; on success the new target
-                        // gets the chain position i, where the non-JTAG path passes -1.
+                        // On success the new targets get their chain positions i - 1 and i, where
+                        // the non-JTAG path passes -1.
                         if (devID.IsOk)
                         {
-                            targets[i] = new CyPSoC5LPTarget(p5Target.Channel, i, p5Target.SiliconID, devID.Value);
+                            // Both replacements are built before either is stored, so a constructor
+                            // that throws cannot leave half a pair behind.
+                            ICyTransportTarget newLpTarget = lpTarget;
+                            if (lpTarget is CyUnsupportedTarget) // we should never get here, but if we do, fix it
+                            {
+                                // We can make up a fake devices ID for the PSoC 4 in this particular case.
+                                newLpTarget = new CyPSoC5LPTCTarget(lpTarget.Channel, i - 1, lpTarget.SiliconID);
+                            }
+                            ICyTransportTarget newP5Target =
+                                new CyPSoC5LPTarget(p5Target.Channel, i, p5Target.SiliconID, devID.Value);
+
+                            targets[i - 1] = newLpTarget;
+                            targets[i] = newP5Target;
                         }
                     }
                 }
@@ -112,8 +124,9 @@
         /// <summary>
         /// Returns the device ID or an error. A null target, which the callers' as-casts produce
         /// for a target that is not an ICyUsableTarget, fails at once. The channel is acquired only
-        /// when the target has no handle, and is released afterwards whether or not the probe
-        /// worked. UnInitialize runs only after a successful Initialize.
+        /// when the target has no handle, and is then released whether the probe worked, failed or
+        /// threw. An exception still reaches the caller. The catalog is consulted only after the
+        /// release.
         /// </summary>
         private CyRsltOrErr<uint> ReadDeviceId(ICyUsableTarget target)
         {
@@ -134,11 +147,37 @@
 
             if (err.IsOk)
             {
-                CyPSoC5LPTarget m0Target = new CyPSoC5LPTarget(target);
-                err = m0Target.Initialize(target.Handle);
-                if (err.IsOk)
-                {
-
+                try
+                {
+                    err = ProbeDeviceId(target, out buf);
+                }
+                finally
+                {
+                    if (needToUnacquire)
+                    {
+                        target.Channel.Unacquire(target);
+                    }
+                }
+            }
+
+            return CheckDeviceId(err, buf);
+        }
+
+        /// <summary>
+        /// Reads the raw device ID bytes of a target that is already acquired. UnInitialize runs only
+        /// after a successful Initialize, but then always, even if one of the reads throws. On an
+        /// error buf holds nothing useful.
+        /// </summary>
+        private CyErr ProbeDeviceId(ICyUsableTarget target, out byte[] buf)
+        {
+            buf = null;
+
+            CyPSoC5LPTarget m0Target = new CyPSoC5LPTarget(target);
+            CyErr err = m0Target.Initialize(target.Handle);
+            if (err.IsOk)
+            {
+                try
+                {
                     CyRsltOrErr<uint> baseAddr = CyCoreSightComponent.FindBase(m0Target);
                     err = baseAddr.Error;
 
@@ -163,15 +202,21 @@
                             err = new CyErr("Not a Fabrikam device");
                         }
                     }
-
+                }
+                finally
+                {
                     m0Target.UnInitialize();
                 }
-                if (needToUnacquire)
-                {
-                    target.Channel.Unacquire(target);
-                }
-            }
-
+            }
+
+            return err;
+        }
+
+        /// <summary>
+        /// Turns the outcome of ProbeDeviceId into a device ID. A probe error is passed on as it is.
+        /// </summary>
+        private CyRsltOrErr<uint> CheckDeviceId(CyErr err, byte[] buf)
+        {
             if (err.IsOk)
             {
                 // buf is filled only on the successful read path, so an Ok err here means data is
